When something goes wrong behind the main window, nothing is recorded anywhere. The five-second poll collapses every failure into "Service connection unavailable" and discards the exception, so nobody can tell which refresh failed. A poll that overlaps the previous one is skipped silently. A corrupt dashboard layout file is quietly replaced by the defaults. Unknown card ids in a saved layout vanish without notice. Emergency readiness failures show only the exception message. Closing is delayed for a live page with no record either.

I want these moments written to the standard trace output. What the user sees, and the order of events, must stay exactly as it is today.

The window does a lot of work in the background: a one-second timer that polls the service every fifth second, a readiness check for the emergency page, and a dashboard layout that is loaded from and saved to a JSON file. Every one of those paths ends in a catch block, and every catch block throws the exception away after turning it into a short piece of UI text, a message box or a quiet fallback to the default layout. When a school reports that the dashboard "keeps saying the service is unavailable" or that their card order "reset itself", there is nothing to look at afterwards.

Take the timer tick in the constructor. It refreshes up to six things in sequence: scheduler controls, output volume, the music player, live page status, network audio and emergency readiness. All of them sit in one try block, and the catch is a bare `catch (Exception)` that sets `MusicStatusText.Text = "Service connection unavailable"`. Suppose the output volume call throws an HttpRequestException while the dashboard is visible. Today the scheduler controls refresh, the volume call throws, the remaining refreshes are skipped, and the only trace is that sentence in the music status text, even on pages where that text isn't on screen. Knowing which step failed, and with what exception, is the first thing anyone would need.

The same tick also returns early when `_musicPolling` is still true. The flag is only still set five seconds later if the previous poll hasn't come back yet, so each of those skips is a direct symptom of a slow or hanging service. Today the skip is invisible. I want it recorded. A skip caused by `_backupBusy` is expected and would only add noise for the length of a backup, so I leave that one silent.

`LoadDashboardLayout` catches everything and falls back to `ApplyDashboardLayout(DefaultDashboardCards, true, false)`. A truncated or hand-edited file therefore looks exactly like a user pressing reset. `ApplyDashboardLayout` itself drops ids that match no card. The existing comment gives the example: order ["x","b"] with defaults ["a","b","c"] yields b, a, c, and "x" disappears. That behaviour is right, but a stale id left behind after a card is renamed would be worth seeing. `SaveDashboardLayout` shows `error.Message` in a message box. The message is usually enough for the user but loses the exception type and stack for whoever investigates later. `RefreshEmergencyReadinessAsync` is similar: its catch writes "Readiness unavailable: " plus the message. Because missing `mainPA` or `endpoints` properties surface as exceptions from `GetProperty`, the type of the exception is what tells a malformed response apart from a network failure. Finally, the Closing handler cancels the first close while `_livePageSessionId` is set and closes again after `StopLivePageAsync`. If that stop hangs, the window simply refuses to close, with no record of why.

No logger is used in this file, and I don't want to invent a dependency on one from elsewhere in the program without knowing it exists. The standard library already has `System.Diagnostics.Trace`, which works in release builds, goes to the debugger output through the default listener, and can be redirected by configuration without any code change. So I import `System.Diagnostics` and add one small static helper next to the layout code. It writes a millisecond timestamp and the message under a category built as "PrineRo." plus an area name: "Polling", "Dashboard", "Emergency" or "Window". Funnelling every call through the helper keeps the format consistent and keeps each call site to a single line. I checked that the import introduces no name this file already uses. `Path` is aliased explicitly, and nothing here refers to `Debug`, `Process` or `Switch`.

For the poll, the cheapest honest way to report the failing step is a local `step` string that is updated before each refresh. The catch then names it together with the full `error.ToString()`, so the exception type and stack come along. I considered wrapping each refresh in its own try/catch instead. That would change behaviour: today the first failure aborts the remaining refreshes, and per-step catches would let later refreshes run after an earlier one failed. I also considered passing the step to each refresh method, but those methods live elsewhere and callers from other files rely on their signatures. The assignment happens even when a page-gated refresh is skipped because its page is hidden. That is harmless, because a skipped call cannot throw, so the name in the catch is always the step that actually threw. With the output volume example, the trace reads "Poll failed during output volume refresh:" followed by the exception text, and the status text is still exactly "Service connection unavailable".

To log the overlapping poll, I split the existing guard. The seconds check returns on its own as before. The `_musicPolling || _backupBusy` condition still returns in exactly the same cases, but the `_musicPolling` case traces "Poll skipped: previous poll still running" first. The order of checks and the set of ticks that proceed are unchanged, so polling behaviour is identical. I also rewrite the comment above the guard so it still says accurately what `_musicPolling` does and mentions the traced skip and failing step.

In `ApplyDashboardLayout` I materialise `order` once with `ToArray()`. I need it twice, once to find ids that have no card and once for the existing Concat/Distinct/Where pipeline, and all current callers already pass arrays, so materialising changes nothing for them. Unknown ids are deduplicated and traced in one line, so the ["x","b"] example produces "Ignoring unknown dashboard card ids: x" and still yields b, a, c. The `ToDictionary` over tags can still throw on duplicate tags. That is existing behaviour, and in `LoadDashboardLayout` such a throw lands in the catch, which now traces the file path and exception before applying defaults, exactly as before.

The save catch traces the path and full exception and then shows the same message box with the same title and text. The emergency catch traces the scenario id and full exception before setting the same "Readiness unavailable: " text. It reads the id as `_selectedScenario?.Id` because the selection can change during the await, and a null there must not turn a handled failure into a new exception inside the catch. The method's summary currently says it is side-effect free apart from the text. That stops being true, so I amend it to allow one diagnostic trace line on failure. The readiness refresh normally swallows its own errors, so the poll's "emergency readiness" step name will rarely appear. I keep it anyway so that every refresh in the block is labelled.

In the Closing handler I add one trace before `StopLivePageAsync`, naming the session being stopped, and one after it, just before the second `Close()`. I do not wrap the stop in a try. If it throws, today's behaviour stands, and the absence of the second line shows where it stopped.

The preview path is out of scope. It writes nothing that a school sees, it already throws loudly, and adding trace lines there would only dilute the purpose. Nothing user-visible changes: no message text, no status text, no default, no file format, and no order of operations. The layout file is still written through the temporary file and moved into place in the same way, with the same JSON shape.

A test should attach a listener to `Trace.Listeners` and check a few cases. A layout file whose order contains an id with no card should produce one "Dashboard" line naming that id, with the resulting order unchanged. A layout file containing invalid JSON should produce a "Dashboard" line with the path and leave the default order applied. A refresh that throws inside the tick should produce a "Polling" line naming the right step while the status text stays "Service connection unavailable". It is also worth pinning that a `_backupBusy` skip produces no trace line.

@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Media;
@@ -134,7 +135,8 @@
     /// <summary>
     /// Returns without doing anything in preview mode, when no scenario is selected, or when the
     /// text control is not yet available. The timer calls this every fifth second while the
-    /// emergency page is visible, so it must stay cheap and side-effect free apart from the text.
+    /// emergency page is visible, so it must stay cheap and side-effect free apart from the text
+    /// and, when the refresh fails, one diagnostic trace line.
     /// </summary>
     async Task RefreshEmergencyReadinessAsync()
     {
@@ -196,7 +198,13 @@
             lines.Add("Physical listening test still required. Do not rely on PrineRo as a replacement for mandated life-safety systems.");
             EmergencyReadinessText.Text = string.Join(Environment.NewLine, lines);
         }
-        catch (Exception error) { EmergencyReadinessText.Text = "Readiness unavailable: " + error.Message; }
+        catch (Exception error)
+        {
+            // The full exception is traced because its type tells a malformed response apart from
+            // a connection failure; the user still sees only the message.
+            TraceWindowDiagnostic("Emergency", "Readiness refresh failed for scenario " + _selectedScenario?.Id + ": " + error);
+            EmergencyReadinessText.Text = "Readiness unavailable: " + error.Message;
+        }
     }
 
     async void EmergencyReadiness_Click(object sender, RoutedEventArgs e) => await RefreshEmergencyReadinessAsync();
@@ -309,19 +317,38 @@
             PaintDashboardClock();
             // Polls only on seconds divisible by 5, and never while a poll or backup is already
             // running. _musicPolling guards every refresh below and is reset in finally, even
-            // after a failure.
-            if (DateTime.Now.Second % 5 != 0 || _musicPolling || _backupBusy) return;
+            // after a failure. A skip caused by a poll that is still running is traced, because it
+            // means the service took more than five seconds to answer; backup skips are expected
+            // and stay silent.
+            if (DateTime.Now.Second % 5 != 0) return;
+            if (_musicPolling || _backupBusy)
+            {
+                if (_musicPolling) TraceWindowDiagnostic("Polling", "Poll skipped: previous poll still running");
+                return;
+            }
             _musicPolling = true;
+            // Names the refresh in progress so a failure can be traced to the step that threw. The
+            // first failure still ends the whole poll.
+            var step = "scheduler controls";
             try
             {
                 if (DashboardPage.Visibility == Visibility.Visible && AppView.Visibility == Visibility.Visible) await RefreshSchedulerControlsAsync();
+                step = "output volume";
                 await RefreshOutputVolumeAsync();
+                step = "music player";
                 if (MusicPage.Visibility == Visibility.Visible) await RefreshMusicPlayerAsync();
+                step = "live page status";
                 if (MediaPage.Visibility == Visibility.Visible) await RefreshLivePageStatusAsync();
+                step = "network audio";
                 if (NetworkAudioPage.Visibility == Visibility.Visible || ZonesPage.Visibility == Visibility.Visible) await RefreshNetworkAudioAsync();
+                step = "emergency readiness";
                 if (EmergencyPage.Visibility == Visibility.Visible) await RefreshEmergencyReadinessAsync();
             }
-            catch (Exception) { MusicStatusText.Text = "Service connection unavailable"; }
+            catch (Exception error)
+            {
+                TraceWindowDiagnostic("Polling", "Poll failed during " + step + " refresh: " + error);
+                MusicStatusText.Text = "Service connection unavailable";
+            }
             finally { _musicPolling = false; }
         };
         if (!App.DesignPreview) _dashboardClockTimer.Start();
@@ -335,7 +362,9 @@
             if (_livePageSessionId == null || _closingAfterPage) return;
             e.Cancel = true;
             _closingAfterPage = true;
+            TraceWindowDiagnostic("Window", "Close deferred until live page session " + _livePageSessionId + " stops");
             await StopLivePageAsync("desktop-window-closed", null);
+            TraceWindowDiagnostic("Window", "Live page session stopped; closing window");
             Close();
         };
         // Stops the timer, stops and disposes the microphone if one exists, and disposes the API
@@ -365,8 +394,11 @@
         var current = DashboardWidgets.Children.OfType<Border>().ToDictionary(x => (string)x.Tag);
         // Unknown ids are dropped and any cards missing from the order are appended in default
         // order. For example, an order of ["x","b"] with defaults ["a","b","c"] gives b, a, c,
-        // because "x" has no card.
-        var cards = order.Concat(DefaultDashboardCards).Distinct().Where(current.ContainsKey).Select(x => current[x]).ToArray();
+        // because "x" has no card. Dropped ids are traced so a stale layout file can be spotted.
+        var requested = order.ToArray();
+        var unknown = requested.Where(x => !current.ContainsKey(x)).Distinct().ToArray();
+        if (unknown.Length > 0) TraceWindowDiagnostic("Dashboard", "Ignoring unknown dashboard card ids: " + string.Join(", ", unknown));
+        var cards = requested.Concat(DefaultDashboardCards).Distinct().Where(current.ContainsKey).Select(x => current[x]).ToArray();
         DashboardWidgets.Children.Clear();
         foreach (var card in cards) DashboardWidgets.Children.Add(card);
         ShowEndpointsWidgetCheck.IsChecked = showEndpoints;
@@ -401,7 +433,13 @@
                 !root.TryGetProperty("showEndpoints", out var showEndpoints) || showEndpoints.ValueKind != JsonValueKind.False,
                 root.TryGetProperty("compact", out var compact) && compact.ValueKind == JsonValueKind.True);
         }
-        catch (Exception) { ApplyDashboardLayout(DefaultDashboardCards, true, false); }
+        catch (Exception error)
+        {
+            // An unreadable file still falls back to the defaults; the cause is traced so the reset
+            // can be told apart from a user pressing reset.
+            TraceWindowDiagnostic("Dashboard", "Dashboard layout at " + DashboardLayoutFile + " could not be loaded, using defaults: " + error);
+            ApplyDashboardLayout(DefaultDashboardCards, true, false);
+        }
     }
 
     void SaveDashboardLayout()
@@ -423,8 +461,20 @@
             File.WriteAllText(temporary, json);
             File.Move(temporary, DashboardLayoutFile, true);
         }
-        catch (Exception error) { MessageBox.Show(error.Message, "Dashboard layout could not be saved", MessageBoxButton.OK, MessageBoxImage.Warning); }
-    }
+        catch (Exception error)
+        {
+            TraceWindowDiagnostic("Dashboard", "Dashboard layout could not be saved to " + DashboardLayoutFile + ": " + error);
+            MessageBox.Show(error.Message, "Dashboard layout could not be saved", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Writes one timestamped diagnostic line under a "PrineRo." category for the given area. The
+    /// process's trace listeners receive it (the debugger output by default); nothing is shown to
+    /// the user.
+    /// </summary>
+    static void TraceWindowDiagnostic(string area, string message) =>
+        Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message, "PrineRo." + area);
 
     void DashboardLayoutChanged(object sender, RoutedEventArgs e)
     {
